The mailing list test only ever fetches a mailbox with one mail in it. The POP3 server the test plays cannot hold more, so nothing shows that a list passes on every mail of a fetch and not just the first. A folder with several waiting mails is the ordinary case for a list, and a break there would go unnoticed. We want the played server to hold several mails, and a case where two mails wait in the list's folder and each one reaches the list's members from the list. The present single-mail case keeps all its checks.

The POP3 server played in this class is mServePop3, and it takes exactly one message as a string. STAT always answers with a count of 1, LIST always answers for message 1, and UIDL always answers "+OK 1 uid42". TOP and RETR answer from that one string whatever number the client asks for, because only the first word of the command line is kept. That suits the one test that uses it, but it also fixes the test to a mailbox of one mail.

The gap matters because forwarding to a mailing list is work done for each mail. If the fetch stops after its first mail, or the list is served only once for a whole fetch, the present test still passes: it expects one mail in the outgoing folder and one SMTP session, and one is all it can ever get. So the server has to learn about several messages first, and then a case can use that.

I make the message parameter of mServePop3 a params array. One message passed as a plain string still compiles and is still message 1 of 1, so the single-mail case gets the same answers as now. A second server method for several mails would repeat the greeting, the streams and the command loop for the sake of a few answers, so I prefer to widen the one that exists.

The server now needs the number behind the command word. LIST, UIDL, TOP and RETR name a message by its number counted from 1, so I split the line once, take the command from the first word and try to read the second as a number. If there is no second word, or it is not a number, as in the USER line with the name this test sets, the number falls back to 1. That keeps a bare LIST or UIDL answering for the first message, as it does today. A number outside the messages held gets -ERR, since handing out some other message would hide a counting mistake in the client.

An example shows the difference. Say the mailbox should hold two messages of 150 and 140 characters. Today only the first can be handed over, STAT says "+OK 1 150", and even "RETR 2" would return the first message again. With the array, STAT says "+OK 2 290", "LIST 2" says "+OK 2 140", and "RETR 2" sends the second text. With the single message of 150 characters, STAT still gives "+OK 1 150" and "LIST 1" still gives "+OK 1 150".

The unique IDs need care. A mail client probably uses them to tell what it has already fetched, so two messages sharing "uid42" could make the second look like an old one. I derive the ID from the number as "uid" plus 41 plus the number, which leaves the first message at uid42 and gives the second uid43. The Message-ID headers of the two mails in the new case differ as well, for the same reason.

The setup for the list is long: two folders, the list with its To and CC member, the POP3 properties, the server task and the waiting. Copying it into a second test would leave two versions to keep in step, so I turn it into a shared method, mFetchForList, which takes the queue and the messages. The setup lines stay where they are, and the single-mail test becomes a call with its own message followed by its present assertions. The wait for SMTP sessions has to follow the number of messages: waiting for fewer than 1 would stop the listener after the first forward and could cut off the second.

The new case puts two mails with different subjects into the mailbox. I cannot use goMail for the result, since it parses the folder's mail IDs as a single number, so I read the IDs from tdMailInfos for the outgoing folder and load each mail. For every forward I check the sender, the To member and the CC member, as the single-mail test does, because a second forward with missing recipients or the customer as sender would be just as wrong as none at all.

I collect the subjects and check that there are two and that both expected ones are among them. I deliberately do not pin their order, because nothing here promises that the fetch works through the mailbox from first to last. Checking both subjects matters more than the count alone, since the same mail sent on twice also gives two forwards. The number of SMTP sessions is then expected to be 2, one for each forward.

What I rely on without having it proved here is that gbGetMails reads the count from STAT and fetches all messages in one connection. The server accepts only one connection, and the present test already waits for that session to end, so this is probably so, but it still has to be checked by running the new case. If the client opened a connection for each mail, the new case would fail and not pass by accident.

@@ -281,12 +281,13 @@
     }
 
     /// <summary>
-    /// Serves one connection for a single message. STAT and LIST report one message of the
-    /// message's length, UIDL a fixed ID, TOP the headers up to and including the CRLF before the
-    /// blank line, and RETR the whole message. Multi-line answers end with a dot line, QUIT ends
-    /// the session, and any other command gets +OK.
-    /// </summary>
-    static void mServePop3(TcpListener oListener, string sMessage)
+    /// Serves one connection for a mailbox with the given messages, numbered from 1. STAT reports
+    /// their count and total length, LIST the length of one message, UIDL its ID (uid42 for the
+    /// first, uid43 for the second), TOP its headers up to and including the CRLF before the blank
+    /// line, and RETR the whole message. Multi-line answers end with a dot line, a number outside
+    /// the mailbox gets -ERR, QUIT ends the session, and any other command gets +OK.
+    /// </summary>
+    static void mServePop3(TcpListener oListener, params string[] asMessages)
     {
         using (TcpClient oClient = oListener.AcceptTcpClient())
         {
@@ -299,11 +300,17 @@
             // ReadLine returns null.
             for (string sLine; (sLine = oIn.ReadLine()) != null;)
             {
-                // Only the command word counts, compared in upper case.
-                string sCmd = sLine.Split(' ')[0].ToUpperInvariant();
-                if (sCmd == "STAT") oOut.WriteLine("+OK 1 " + sMessage.Length);
-                else if (sCmd == "LIST") oOut.WriteLine("+OK 1 " + sMessage.Length);
-                else if (sCmd == "UIDL") oOut.WriteLine("+OK 1 uid42");
+                // The command word, compared in upper case, and the message number behind it; a
+                // command without a number means the first message.
+                string[] asWords = sLine.Split(' ');
+                string sCmd = asWords[0].ToUpperInvariant();
+                int lNo;
+                if (asWords.Length < 2 || !int.TryParse(asWords[1], out lNo)) lNo = 1;
+                string sMessage = lNo >= 1 && lNo <= asMessages.Length ? asMessages[lNo - 1] : null;
+                if (sCmd == "STAT") oOut.WriteLine("+OK " + asMessages.Length + " " + string.Concat(asMessages).Length);
+                else if (sMessage == null) oOut.WriteLine("-ERR no such message");
+                else if (sCmd == "LIST") oOut.WriteLine("+OK " + lNo + " " + sMessage.Length);
+                else if (sCmd == "UIDL") oOut.WriteLine("+OK " + lNo + " uid" + (41 + lNo));
                 else if (sCmd == "TOP") oOut.Write("+OK\r\n" + sMessage.Substring(0, sMessage.IndexOf("\r\n\r\n") + 2) + ".\r\n");
                 else if (sCmd == "RETR") oOut.Write("+OK\r\n" + sMessage + ".\r\n");
                 else if (sCmd == "QUIT") { oOut.WriteLine("+OK bye"); return; }
@@ -312,11 +319,12 @@
         }
     }
 
-    [Fact]
-    public void FetchedMailGoesOnToTheFoldersMailingListFromTheList()
-    {
-        var oClientInfo = goSession();
-        var colSent = new ConcurrentQueue<string>();
+    /// <summary>
+    /// Sets up mailing list 4200001 on POP3 folder 4200005, lets the folder fetch the given
+    /// messages and waits for the forwards, which are kept in outgoing folder 4200006.
+    /// </summary>
+    static void mFetchForList(ClientInfo oClientInfo, ConcurrentQueue<string> colSent, params string[] asMessages)
+    {
         var oSmtp = moSmtp(colSent);
         // The POP3 folder that the mailing list below reads.
         mFolder(oClientInfo, 4200005, "mfPOP3", "liste42@127.0.0.1");
@@ -332,18 +340,26 @@
         oPop3.Start();
         foreach (var a in new[] { new[] { "Server", "127.0.0.1" }, new[] { "Port", ((IPEndPoint)oPop3.LocalEndpoint).Port.ToString() }, new[] { "User", "liste42" }, new[] { "Password", "geheim" } })
             FolderFunctions.gbUpdateMailFolderProperties(oClientInfo, 4200005, a[0], a[1]);
-        // The server task serves one session with a message whose lines end in CRLF and whose
+        // The server task serves one session with the messages, whose lines end in CRLF and whose
         // headers end at a blank line.
-        Task tServer = Task.Run(() => mServePop3(oPop3, "From: kunde42@x.test\r\nTo: liste42@127.0.0.1\r\nSubject: Frage an alle 42\r\nMessage-ID: <f42@x.test>\r\n" +
-            "Date: Mon, 14 Dec 2026 10:00:00 +0000\r\n\r\nWer weiss es?\r\n"));
+        Task tServer = Task.Run(() => mServePop3(oPop3, asMessages));
 
         Assert.True(MailTools.gbGetMails(oClientInfo, 4200005, false));
         // Waiting at most 20 s for the server task shows the POP3 session has ended.
         Assert.True(tServer.Wait(20000));
         oPop3.Stop();
-        // Waits up to 10 s for the forwarded mail's SMTP session.
-        for (int i = 0; i < 100 && colSent.Count < 1; i++) System.Threading.Thread.Sleep(100);
+        // Waits up to 10 s for one SMTP session for each fetched mail.
+        for (int i = 0; i < 100 && colSent.Count < asMessages.Length; i++) System.Threading.Thread.Sleep(100);
         oSmtp.Stop();
+    }
+
+    [Fact]
+    public void FetchedMailGoesOnToTheFoldersMailingListFromTheList()
+    {
+        var oClientInfo = goSession();
+        var colSent = new ConcurrentQueue<string>();
+        mFetchForList(oClientInfo, colSent, "From: kunde42@x.test\r\nTo: liste42@127.0.0.1\r\nSubject: Frage an alle 42\r\nMessage-ID: <f42@x.test>\r\n" +
+            "Date: Mon, 14 Dec 2026 10:00:00 +0000\r\n\r\nWer weiss es?\r\n");
 
         // The list sends it on, to its To member and, in copy, to its CC member.
         EMail oForward = goMail(oClientInfo, 4200006);
@@ -357,6 +373,33 @@
         Assert.Equal("b42@127.0.0.1", oForward.colCC.Count() == 1 ? ((EMailAddress)oForward.colCC[0]).sEMail : "");
         // One SMTP session carried the forward to both the To and the CC member.
         Assert.Single(colSent);
+    }
+
+    [Fact]
+    public void EachMailOfOneFetchGoesOnToTheMailingList()
+    {
+        var oClientInfo = goSession();
+        var colSent = new ConcurrentQueue<string>();
+        mFetchForList(oClientInfo, colSent,
+            "From: kunde42@x.test\r\nTo: liste42@127.0.0.1\r\nSubject: Frage an alle 42\r\nMessage-ID: <f42@x.test>\r\nDate: Mon, 14 Dec 2026 10:00:00 +0000\r\n\r\nWer weiss es?\r\n",
+            "From: kunde42@x.test\r\nTo: liste42@127.0.0.1\r\nSubject: Termin 42\r\nMessage-ID: <g42@x.test>\r\nDate: Mon, 14 Dec 2026 11:00:00 +0000\r\n\r\nWer kommt?\r\n");
+
+        // Every forward comes from the list and names both members.
+        var colSubjects = new ConcurrentQueue<string>();
+        foreach (string sMailID in gasColumn(DataMethods.grsGetDBRecordset(oClientInfo, "MailID", "tdMailInfos", "FolderID=4200006", "", "MailID"), "MailID"))
+        {
+            var oForward = new EMail();
+            Assert.True(oForward.gbLoadInfo(oClientInfo, int.Parse(sMailID)));
+            colSubjects.Enqueue(oForward.sSubject);
+            Assert.Equal("Liste 42 <liste42@127.0.0.1>", oForward.oFrom.sAddress);
+            Assert.Equal("a42@127.0.0.1", oForward.colTo.Count() == 1 ? ((EMailAddress)oForward.colTo[0]).sEMail : "");
+            Assert.Equal("b42@127.0.0.1", oForward.colCC.Count() == 1 ? ((EMailAddress)oForward.colCC[0]).sEMail : "");
+        }
+        // Both mails went on, in whichever order they were fetched, each in its own SMTP session.
+        Assert.Equal(2, colSubjects.Count);
+        Assert.Contains("Frage an alle 42", colSubjects);
+        Assert.Contains("Termin 42", colSubjects);
+        Assert.Equal(2, colSent.Count);
     }
 
     [Fact]
